Free text that goes into palette routes is not safe to use as typed. A lot such as "A/12" in either traceability search pushes every later filter one position along, and a "#" or "?" in an article label cuts the route short. The SSCC availability check, the lookups by numero, SSCC and full address, and the two movement pattern searches have the same weakness. Each text value should stay in its own position and stand for exactly what the caller passed as plain text. Ordinary values, the EMPTY and empty placeholders, null handling and method signatures must keep working as they do today.

The routes in this store are built by string concatenation, and the text parameters go in raw. In the two traceability searches each filter is trimmed, or replaced by EMPTY when blank, and then joined with slashes. That handles missing values well, but nothing handles a value that itself contains a character with a meaning in a URL. The layout is purely positional, so one such character is enough to change what the request asks.

The clearest case is a slash. With lot "A/12" and codearticle null, the present lines give Tracabilites/A/12/EMPTY and so on. The lot position holds A, the article code position holds 12, and the whole route has fourteen segments after the name instead of thirteen. The service probably fails to match that at all. With escaping, the same input gives Tracabilites/A%2F12/EMPTY, the lot is one segment again, and everything after it is where it belongs.

The second case is quieter. With libellearticle "Café #3", the present lines put the "#" straight into the route. Everything from that character on is a fragment, which is never sent, so the client name, the supplier name and the three dates vanish from the request. A "?" does similar damage by turning the remainder into a query string. Under the new lines the label becomes Caf%C3%A9%20%233 and the rest of the route survives.

The percent sign is the third troublemaker. A text containing "%20" as literal characters is today read as an escaped space, so what arrives is not what was typed. Escaping the percent sign itself removes that ambiguity.

The same raw concatenation appears in TestSSCCDisponibleAsync, GetPaletteWithNumero, GetPaletteFullWithSSCC, Adresse_DepotWithFull_AdresseAsync and the two movement pattern searches. The cause is identical, so I treat them together. Fixing only the traceability filters would leave a typed search pattern, which is probably the freest text of all, with the same defect.

Uri.EscapeDataString is the right tool because it works on one value at a time and encodes the slash, the question mark, the hash and the percent sign. Escaping the finished route instead cannot work: by then a slash from a lot looks exactly like a slash between segments. For the same reason this cannot move into the inherited helpers, which receive only the assembled string. The file already imports System, so no new import is needed.

I do not want to reject or strip the awkward characters either. An article label with a slash or a hash is a legitimate thing to search for, and silently removing characters would produce a different search from the one requested. Moving the filters to a query string or a request body would solve it too, but that changes the contract with the service for no gain here.

Null needs care. Concatenating a null Numero today simply adds nothing, whereas Uri.EscapeDataString throws on null. The small escaping method therefore returns an empty string for null, so a caller who slips a null past the annotations gets the same route as before rather than a new exception. For the traceability filters the question never arises, since the blank test picks EMPTY first.

White space at the very end of a route is subtler. System.Uri drops trailing white space when it parses an address, so a Numero of "123 " at the end of GetWithNumero effectively goes out as 123 today. Escaping it naively would turn the space into %20, which does survive, and a lookup that works now would start to miss. For values that close a route I therefore drop the trailing white space before escaping. In GetPaletteFullWithSSCC the text is followed by the depot id, so a space there is already sent as %20 and I leave it in place.

Plain values come out the same. Letters, digits, hyphens, dots and underscores are untouched by the escaping, so a numeric SSCC gives the identical route. Spaces inside a value and accented letters are percent-encoded by System.Uri already, so writing them encoded up front yields the same request. Only values containing reserved characters or percent signs look different on the wire, and those are mostly the ones going wrong now.

The placeholders stay exactly as they are, including their differing case: EMPTY for the traceability filters and lowercase empty for the SSCC check. The service presumably compares against those words, so harmonising them is not something to do in passing. The SSCC check also goes on handing the original sscc to its helper as the item argument, because that argument is about whether there is a value, not about how it is spelled in a route.

I put the rule in three short private methods: one that escapes, one for a value closing a route, and one for a traceability filter with its trimming and placeholder. The two traceability methods repeat ten nearly identical expressions each, so the filter rule in one place keeps them from drifting apart. I leave their date segments and ordering alone. The comments that say a value is appended as given or untouched become false and need to describe the escaping instead. No public signature changes, so the store that DataAccessService exposes as PaletteDataStore is used exactly as before.

Two points outside this class still have to be checked. Some web frameworks leave %2F encoded when they hand a route value to the action, so the service may need to decode that one sequence before comparing; even then, the remaining filters are no longer displaced. And if some caller already escapes its text before calling, that text would now be escaped twice, so such a caller should pass plain text. I think that is unlikely, since nothing in these parameters suggests encoded input.

Tests should pin the route text handed to the helpers. For both traceability searches, a lot of "A/12" should leave thirteen segments after the route name, with A%2F12 first and EMPTY second, and " L42 " should still give L42. A label with "#" should keep the dates at the end. For the lookups, "123 " at the end of a route should give 123, a null Numero should give an empty tail without throwing, and a blank sscc should still give empty. A pattern such as "50%" should come out as 50%25.

@@ -4,9 +4,10 @@
  * with this store, to one of the inherited helpers GetListOnlyIfConnected, GetItemOnlyIfConnected
  * or GetItemOnlyIfConnectedAndItemNotNull. Optional inputs are normalised so that every route
  * segment is filled. Null dates become 1 January 1950, blank traceability strings become "EMPTY",
- * and boolean flags become fixed words such as "solde"/"nonsolde" or "momOnly"/"all". Apart from
- * ApiItemName, the methods read no fields, so they can be called in any order. Each one returns
- * the nullable list or item that its helper yields.
+ * and boolean flags become fixed words such as "solde"/"nonsolde" or "momOnly"/"all". Free text is
+ * percent-encoded, so that each value stays within its own segment. Apart from ApiItemName, the
+ * methods read no fields, so they can be called in any order. Each one returns the nullable list
+ * or item that its helper yields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,40 @@
         public PaletteDataStoreCloud() : base("Palettes", p => p.Identifiant)
         {
 
+        }
+
+        /// <summary>
+        /// Percent-encodes a text value so that it fills exactly one route segment. Left as they
+        /// are, characters such as / ? # and % would split the segment, cut the route short or be
+        /// read as the start of an escape. For example, "A/12" gives A%2F12. A null value gives an
+        /// empty string, as plain concatenation does.
+        /// </summary>
+        private static string ToRouteSegment(string? value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Encodes a text value that closes a route. White space at the end of an address is
+        /// dropped when the address is parsed, but an encoded space is not. It is therefore removed
+        /// here first, so that "123 " still asks for 123.
+        /// </summary>
+        private static string ToLastRouteSegment(string? value)
+        {
+            return ToRouteSegment(value?.TrimEnd());
+        }
+
+        /// <summary>
+        /// Encodes one text filter of the traceability routes. The filter is trimmed, and a null,
+        /// empty or whitespace filter is replaced by the literal EMPTY.
+        /// </summary>
+        private static string ToFilterSegment(string? filter)
+        {
+            return String.IsNullOrWhiteSpace(filter) ? "EMPTY" : ToRouteSegment(filter.Trim());
         }
 
         /// <summary>
@@ -80,20 +115,22 @@
              nomClient, string?
              nomFournisseur, DateTime? dateLivraisonDebut, DateTime? dateLivraisonFin, DateTime? ddm)
         {
-            // Each text filter is trimmed. When it is null, empty or whitespace it is replaced by
-            // the literal EMPTY. For example, lot " L42 " with codearticle null gives
-            // .../Tracabilites/L42/EMPTY/... Null dates use 1 January 1950.
+            // Each text filter is trimmed and percent-encoded. When it is null, empty or whitespace
+            // it is replaced by the literal EMPTY. For example, lot " L42 " with codearticle null
+            // gives .../Tracabilites/L42/EMPTY/... and lot "A/12" gives
+            // .../Tracabilites/A%2F12/EMPTY/..., so a slash in a filter never moves the filters
+            // after it. Null dates use 1 January 1950.
             return await GetListOnlyIfConnected<Entities_Views.TracabiliteWithSearch>(ApiItemName + "/Tracabilites/"
-                 + (String.IsNullOrWhiteSpace(lot) ? "EMPTY" : lot.Trim()) + "/"
-                 + (String.IsNullOrWhiteSpace(codearticle) ? "EMPTY" : codearticle.Trim()) + "/"
-                 + (String.IsNullOrWhiteSpace(sscc) ? "EMPTY" : sscc.Trim()) + "/"
-                 + (String.IsNullOrWhiteSpace(commandefournisseur) ? "EMPTY" : commandefournisseur.Trim()) + "/"
-                 + (String.IsNullOrWhiteSpace(avoirclient) ? "EMPTY" : avoirclient.Trim()) + "/"
-                 + (String.IsNullOrWhiteSpace(commandeclient) ? "EMPTY" : commandeclient.Trim()) + "/"
-                 + (String.IsNullOrWhiteSpace(factureclient) ? "EMPTY" : factureclient.Trim()) + "/"
-                 + (String.IsNullOrWhiteSpace(libellearticle) ? "EMPTY" : libellearticle.Trim()) + "/"
-                 + (String.IsNullOrWhiteSpace(nomClient) ? "EMPTY" : nomClient.Trim()) + "/"
-                 + (String.IsNullOrWhiteSpace(nomFournisseur) ? "EMPTY" : nomFournisseur.Trim()) + "/"
+                 + ToFilterSegment(lot) + "/"
+                 + ToFilterSegment(codearticle) + "/"
+                 + ToFilterSegment(sscc) + "/"
+                 + ToFilterSegment(commandefournisseur) + "/"
+                 + ToFilterSegment(avoirclient) + "/"
+                 + ToFilterSegment(commandeclient) + "/"
+                 + ToFilterSegment(factureclient) + "/"
+                 + ToFilterSegment(libellearticle) + "/"
+                 + ToFilterSegment(nomClient) + "/"
+                 + ToFilterSegment(nomFournisseur) + "/"
                  + Helpers.DateTimeConverter.ConvertForUrlWithoutTime((dateLivraisonDebut ?? new DateTime(1950, 1, 1))) + "/"
                  + Helpers.DateTimeConverter.ConvertForUrlWithoutTime((dateLivraisonFin ?? new DateTime(1950, 1, 1))) + "/"
                  + Helpers.DateTimeConverter.ConvertForUrlWithoutTime((ddm ?? new DateTime(1950, 1, 1))), this);
@@ -113,16 +150,16 @@
              nomFournisseur, DateTime? dateLivraisonDebut, DateTime? dateLivraisonFin, DateTime? ddm)
         {
             return await GetListOnlyIfConnected<Entities_Views.TracabiliteWithSearch>(ApiItemName + "/TracabilitesRapide/"
-                 + (String.IsNullOrWhiteSpace(lot) ? "EMPTY" : lot.Trim()) + "/"
-                 + (String.IsNullOrWhiteSpace(codearticle) ? "EMPTY" : codearticle.Trim()) + "/"
-                 + (String.IsNullOrWhiteSpace(sscc) ? "EMPTY" : sscc.Trim()) + "/"
-                 + (String.IsNullOrWhiteSpace(commandefournisseur) ? "EMPTY" : commandefournisseur.Trim()) + "/"
-                 + (String.IsNullOrWhiteSpace(avoirclient) ? "EMPTY" : avoirclient.Trim()) + "/"
-                 + (String.IsNullOrWhiteSpace(commandeclient) ? "EMPTY" : commandeclient.Trim()) + "/"
-                 + (String.IsNullOrWhiteSpace(factureclient) ? "EMPTY" : factureclient.Trim()) + "/"
-                 + (String.IsNullOrWhiteSpace(libellearticle) ? "EMPTY" : libellearticle.Trim()) + "/"
-                 + (String.IsNullOrWhiteSpace(nomClient) ? "EMPTY" : nomClient.Trim()) + "/"
-                 + (String.IsNullOrWhiteSpace(nomFournisseur) ? "EMPTY" : nomFournisseur.Trim()) + "/"
+                 + ToFilterSegment(lot) + "/"
+                 + ToFilterSegment(codearticle) + "/"
+                 + ToFilterSegment(sscc) + "/"
+                 + ToFilterSegment(commandefournisseur) + "/"
+                 + ToFilterSegment(avoirclient) + "/"
+                 + ToFilterSegment(commandeclient) + "/"
+                 + ToFilterSegment(factureclient) + "/"
+                 + ToFilterSegment(libellearticle) + "/"
+                 + ToFilterSegment(nomClient) + "/"
+                 + ToFilterSegment(nomFournisseur) + "/"
                  + Helpers.DateTimeConverter.ConvertForUrlWithoutTime((dateLivraisonDebut ?? new DateTime(1950, 1, 1))) + "/"
                  + Helpers.DateTimeConverter.ConvertForUrlWithoutTime((dateLivraisonFin ?? new DateTime(1950, 1, 1))) + "/"
                  + Helpers.DateTimeConverter.ConvertForUrlWithoutTime((ddm ?? new DateTime(1950, 1, 1))), this);
@@ -214,33 +251,36 @@
 
         /// <summary>
         /// A blank sscc is sent as the lowercase word "empty", not the EMPTY used by the
-        /// traceability routes. Any other value is appended untrimmed. The original sscc is passed
-        /// to the helper.
+        /// traceability routes. Any other value is percent-encoded as the last segment, without the
+        /// white space at its end. The original sscc is passed to the helper.
         /// </summary>
         public async Task<bool> TestSSCCDisponibleAsync(string? sscc)
         {
-            return await GetItemOnlyIfConnectedAndItemNotNull<bool>(ApiItemName + "/TestSSCCDisponible/" + (String.IsNullOrWhiteSpace(sscc) ? "empty" : sscc), sscc, this);
-        }
-        /// <summary>
-        /// Numero is appended exactly as given, with no trimming and no placeholder.
+            return await GetItemOnlyIfConnectedAndItemNotNull<bool>(ApiItemName + "/TestSSCCDisponible/" + (String.IsNullOrWhiteSpace(sscc) ? "empty" : ToLastRouteSegment(sscc)), sscc, this);
+        }
+        /// <summary>
+        /// Numero is percent-encoded as the last segment, without the white space at its end. There
+        /// is no placeholder for a blank value.
         /// </summary>
         public async Task<Entities_Lists_Light.Vue_Palette_List_Light?> GetPaletteWithNumero(string Numero)
         {
-            return await GetItemOnlyIfConnected<Entities_Lists_Light.Vue_Palette_List_Light>(ApiItemName + "/GetWithNumero/" + Numero, this);
-        }
-        /// <summary>
-        /// The route places the SSCC text first and the depot id second.
+            return await GetItemOnlyIfConnected<Entities_Lists_Light.Vue_Palette_List_Light>(ApiItemName + "/GetWithNumero/" + ToLastRouteSegment(Numero), this);
+        }
+        /// <summary>
+        /// The route places the SSCC text first and the depot id second. The text is
+        /// percent-encoded but not trimmed, so the depot id always keeps its position.
         /// </summary>
         public async Task<Entities_Lists.Vue_Palette_List?> GetPaletteFullWithSSCC(string Numero, long depot)
         {
-            return await GetItemOnlyIfConnected<Entities_Lists.Vue_Palette_List>(ApiItemName + "/GetFullWithSSCC/" + Numero + "/" + depot.ToString(), this);
-        }
-        /// <summary>
-        /// The depot id comes first. Full_Adresse is then appended as given.
+            return await GetItemOnlyIfConnected<Entities_Lists.Vue_Palette_List>(ApiItemName + "/GetFullWithSSCC/" + ToRouteSegment(Numero) + "/" + depot.ToString(), this);
+        }
+        /// <summary>
+        /// The depot id comes first. Full_Adresse is then percent-encoded as the last segment, so an
+        /// address that contains a slash is still one value.
         /// </summary>
         public async Task<Entities_Lists.Vue_Palette_List?> Adresse_DepotWithFull_AdresseAsync(long idDepot, string Full_Adresse)
         {
-            return await GetItemOnlyIfConnected<Entities_Lists.Vue_Palette_List>(ApiItemName + "/GetWithDepotAndFullAdresse/" + idDepot.ToString() + "/" + Full_Adresse, this);
+            return await GetItemOnlyIfConnected<Entities_Lists.Vue_Palette_List>(ApiItemName + "/GetWithDepotAndFullAdresse/" + idDepot.ToString() + "/" + ToLastRouteSegment(Full_Adresse), this);
         }
         /// <summary>
         /// Looks up a single light palette row by the address identifier.
@@ -264,11 +304,13 @@
             return await GetListOnlyIfConnected<Entities_Lists.Vue_Palette_List>(ApiItemName + "/GetItemsOfAvoir_Contenu_Client/" + avoir_contenu_client.ToString(), this);
         }
         /// <summary>
-        /// patternToSearch is appended untouched, so the caller controls its exact form.
+        /// patternToSearch is given as plain text and percent-encoded here as the last segment, so
+        /// the caller must not encode it beforehand. For example, "50%" builds
+        /// .../GetForMouvement/50%25.
         /// </summary>
         public async Task<IEnumerable<Entities_Lists_Light.Vue_Palette_List_Light>?> GetPalettesForMouvementAsync(string patternToSearch)
         {
-            return await GetListOnlyIfConnected<Entities_Lists_Light.Vue_Palette_List_Light>(ApiItemName + "/GetForMouvement/" + patternToSearch, this);
+            return await GetListOnlyIfConnected<Entities_Lists_Light.Vue_Palette_List_Light>(ApiItemName + "/GetForMouvement/" + ToLastRouteSegment(patternToSearch), this);
         }
         /// <summary>
         /// Uses the same pattern handling as GetPalettesForMouvementAsync, with a different route
@@ -276,7 +318,7 @@
         /// </summary>
         public async Task<IEnumerable<Entities_Lists_Light.Vue_Palette_List_Light>?> GetPalettesForMouvementEchantillothequeAsync(string patternToSearch)
         {
-            return await GetListOnlyIfConnected<Entities_Lists_Light.Vue_Palette_List_Light>(ApiItemName + "/GetForMouvementEchantilloteque/" + patternToSearch, this);
+            return await GetListOnlyIfConnected<Entities_Lists_Light.Vue_Palette_List_Light>(ApiItemName + "/GetForMouvementEchantilloteque/" + ToLastRouteSegment(patternToSearch), this);
         }
         /// <summary>
         /// Takes a depot id instead of a search pattern and uses the GetAllForMouvement route.
